Every repaint of a button label in the horizontal tool strip allocates fresh drawing objects and leaves them undisposed, so hovering or resizing piles up GDI+ resources for the finalizer. Label painting should stop allocating per button, while labels look exactly as they do today.

OnRenderItemText runs once for each button label that gets painted, so hovering and resizing call it often. Each call builds a StringFormat, an Arial 9 Font and a SolidBrush, and disposes none of them. All three wrap native GDI+ objects, so besides the construction cost, they stay alive until the finalizer gets to them. None of them depends on the item: the format is always no-wrap with an ellipsis, the font is one of two, and the brush is one of two system colors.

I keep the two fonts and the format on the renderer, next to the brush fields that already live there. Wrapping the objects in using blocks would stop the pile-up but still pay for construction on every label, and it would leave e.TextFont pointing at a disposed font once the method returns. I prefer instance fields to static ones because GDI+ objects do not tolerate use from two threads at once, and strips could in principle live on separate UI threads. The button list creates its own renderer with new, so this costs two fonts and one format per renderer.

For the brushes I use SystemBrushes.HighlightText and SystemBrushes.MenuText, which the framework owns and shares. They correspond to the same SystemColors entries used now, and they should follow a change of system colors, which a privately held brush might not. Nothing here may dispose them. The shared fonts also go into e.TextFont, so code that reads it after painting must not dispose that font either; I consider that unlikely, but it is worth checking.

Take a strip of eight buttons with one checked. Today a full pass creates eight formats, eight fonts and eight brushes, 24 objects, and the next pass creates 24 more. Afterwards the first pass creates one format, the fonts already exist, and later passes create none of these. The checked label is still drawn in bold 9 point Arial in the highlight text color, the other seven in regular type in the menu text color. A test should pin down that two paints of the same button leave the same Font instance in e.TextFont, and that it is bold for a checked button and regular for an idle one.

@@ -30,6 +30,14 @@
         private Brush m_UnselectedBrush;
         private Brush m_SelectedBrush;
         private Brush m_HighlightedBrush;
+
+        /// <summary>
+        /// Label fonts and layout, shared by every text paint of this renderer. The fonts are also
+        /// handed out through the text event arguments, so they must not be disposed there.
+        /// </summary>
+        private readonly Font m_ActiveFont = new Font("Arial", 9, FontStyle.Bold);
+        private readonly Font m_InactiveFont = new Font("Arial", 9, FontStyle.Regular);
+        private StringFormat m_TextFormat;
 
         static HorizontalToolStripButtonListToolStripRenderer()
             {
@@ -67,8 +75,11 @@
             // The cast throws if the strip holds any item other than a ToolStripButton.
             ToolStripButton toolStripButton = (ToolStripButton)e.Item;
 
-            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
-            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (m_TextFormat == null)
+                {
+                m_TextFormat = new StringFormat(StringFormatFlags.NoWrap);
+                m_TextFormat.Trimming = StringTrimming.EllipsisCharacter;
+                }
 
             // Text is laid out from the text rectangle's origin but with the whole item's size,
             // and the no-wrap format cuts long labels with an ellipsis instead of wrapping them.
@@ -77,13 +88,13 @@
             // background; the chosen font is also written back into the event arguments.
             if (toolStripButton.Checked || toolStripButton.Pressed)
                 {
-                e.TextFont = new Font("Arial", 9, FontStyle.Bold);
-                e.Graphics.DrawString(e.Text, e.TextFont, new SolidBrush(SystemColors.HighlightText), rect, format);
+                e.TextFont = m_ActiveFont;
+                e.Graphics.DrawString(e.Text, e.TextFont, SystemBrushes.HighlightText, rect, m_TextFormat);
                 }
             else
                 {
-                e.TextFont = new Font("Arial", 9, FontStyle.Regular);
-                e.Graphics.DrawString(e.Text, e.TextFont, new SolidBrush(SystemColors.MenuText), rect, format);
+                e.TextFont = m_InactiveFont;
+                e.Graphics.DrawString(e.Text, e.TextFont, SystemBrushes.MenuText, rect, m_TextFormat);
                 }
             }
 
